A company keeps its login reply and its settings both as objects and as JSON text, but the two drift apart. If code changes a field on the object it gets from LoginUser or CompanySetting, LoginUserData and CompanySettingData still return the old JSON, so saving the row silently loses the change. The text should always reflect the object's current state. A company whose objects were only read must keep its stored text exactly as it was, and logging off by clearing the text or the object must work as it does today.

The row holds two things twice: the login reply and the company settings each exist as a JSON string and as a lazily built object. LoginUserData returns `_loginUserData` straight from its field, and LoginUser parses that string once and keeps the result in `_loginUser`. The settings pair is the same code with other names. The string is rewritten at only two moments: when somebody assigns the string, or when somebody assigns a whole object.

The gap lies between those moments. LoginUser hands out a live, shared instance, so a caller can change a field on it, and every later read of LoginUser shows the change. LoginUserData knows nothing of it. The object properties are marked Ignore, so the string is what SQLite stores, and the change vanishes the next time the row is loaded. Nothing fails at the time, which makes this an unpleasant kind of loss.

Take a row whose LoginUserData is `{"UserCode":"u1"}`, and assume for simplicity that the model has only that property, that it can be set, and that the helper writes it under its own name. A caller reads LoginUser and sets UserCode to "u2". With the present lines, LoginUser.UserCode gives "u2" while LoginUserData still gives `{"UserCode":"u1"}`, and that is what gets saved. With the new lines, reading LoginUserData serializes the live object, sees that the result differs, and returns `{"UserCode":"u2"}`.

One workaround works today: assign the object back to its own property after changing it, since the setter serializes again. That puts the burden on every caller and is easy to forget, because the code looks right without it. The model owns both representations, so it should keep them in step. I also considered having the two data models raise change notifications, but nested objects inside them would need the same treatment, and those types live elsewhere.

The simplest repair would be to serialize whenever an object is present and return that. I don't want this, because merely reading LoginUser would then be enough to rewrite the stored text. If the stored JSON carries a property the current model doesn't declare, a parse followed by a serialize probably drops it. A screen that only looks at a setting would then strip data from the row on the next save, a worse fault than the one I am fixing.

So I keep a snapshot: what the object serialized to at the moment it last agreed with the text. When the text is asked for, I serialize the object again and compare with the snapshot. If they are equal, the object hasn't changed and the original text goes back untouched. If they differ, the new JSON becomes both text and snapshot. Comparing against the snapshot rather than the stored text matters, because formatting or unknown properties in the stored text would otherwise look like a change.

A second example shows this. The stored text is `{"UserCode":"u1","Extra":1}` and the model, under the same assumption, has no Extra. Reading LoginUser makes the snapshot `{"UserCode":"u1"}`. Reading LoginUserData afterwards serializes to the same string, so the full original text with Extra comes back, just as it does now. Only once UserCode really changes to "u2" does the text become `{"UserCode":"u2"}`. Extra is lost then, but that is also what assigning the object back would do today.

This logic is too fiddly to write out twice. The two pairs already duplicate each other line for line, and a third field in each would make it easy to mend one and miss the other. I move the pairing into a small private nested generic class, `JsonColumn<T>`, with a Text side and a Value side, and give the model one instance for each pair. The four public properties keep their names and types and simply forward. The Ignore attributes stay, and the helper sits in private fields, so the table should keep the same columns.

Logging off needs care. The message home page sets LoginUserData to null, and that must clear the object as well. Assigning Text drops the value and the snapshot, so LoginUser returns null afterwards. If some screen still holds the old login object and changes it later, the column no longer refers to it, so the company cannot slip back to logged in. Assigning null to LoginUser sets text, snapshot and value to null, which gives the same result as now. An empty string is still returned as an empty string and still yields no object.

The cost is extra serialization: once when an object is first parsed, and once each time the text is read while an object is held. A row loaded only for its name, with neither object touched, pays nothing, because with no value held the text goes straight back. Code that only needs LoginUser or CompanySetting?.FieldTypeFormat pays the first-read cost once and then gets the cached instance as before. The text is probably read mostly when saving, so I accept that.

Reading the text can now update private fields, so one instance shared between threads while it is being changed is not safe. The lazy parse already writes fields from a getter with no lock, so I don't add one here. One thing to check is that JsonHelper.Deserialize accepts a type parameter constrained only to a class; if it demands more, the helper needs the same constraint. The summaries on the class and on the properties should also say that in-place changes count, since callers will rely on it.

Tests should pin down the in-place change for both pairs: set the text, change a field through the object, read the text, load it into a fresh CompanyModel and find the new value. The reverse case matters as much: text with odd spacing or an unknown property must come back character for character after the object has only been read. I would also cover changing an object after it was assigned, two successive changes with a text read between them, and clearing through either side followed by a change to the detached object, which must leave both properties null.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A company the platform user has added. The company login reply and the company settings
     /// are kept as JSON text next to the row, and LoginUser is null while the company is logged off.
+    /// Changes made in place to LoginUser or CompanySetting show up in the JSON text.
     /// </summary>
     [Table("T_Company")]
     public class CompanyModel
@@ -42,20 +43,20 @@
         /// </summary>
         public string LoginUserData
         {
-            get => _loginUserData;
-            set { _loginUserData = value; _loginUser = null; }
+            get => _loginUserColumn.Text;
+            set => _loginUserColumn.Text = value;
         }
-        string _loginUserData;
+        readonly JsonColumn<LoginResultModel> _loginUserColumn = new JsonColumn<LoginResultModel>();
 
         /// <summary>
         /// JSON of CompanySetting.
         /// </summary>
         public string CompanySettingData
         {
-            get => _companySettingData;
-            set { _companySettingData = value; _companySetting = null; }
+            get => _companySettingColumn.Text;
+            set => _companySettingColumn.Text = value;
         }
-        string _companySettingData;
+        readonly JsonColumn<CompanySettingModel> _companySettingColumn = new JsonColumn<CompanySettingModel>();
 
         [Ignore]
         public int Code => ID;
@@ -66,42 +67,24 @@
         [Ignore]
         public string UserCode => LoginUser?.UserCode;
 
-        LoginResultModel _loginUser;
+        /// <summary>
+        /// The company login reply; in-place changes are carried into LoginUserData.
+        /// </summary>
         [Ignore]
         public LoginResultModel LoginUser
         {
-            get
-            {
-                if (_loginUser == null && !string.IsNullOrEmpty(_loginUserData))
-                {
-                    _loginUser = JsonHelper.Deserialize<LoginResultModel>(_loginUserData, false);
-                }
-                return _loginUser;
-            }
-            set
-            {
-                _loginUserData = value == null ? null : JsonHelper.Serialize(value, false);
-                _loginUser = value;
-            }
+            get => _loginUserColumn.Value;
+            set => _loginUserColumn.Value = value;
         }
 
-        CompanySettingModel _companySetting;
+        /// <summary>
+        /// The company settings; in-place changes are carried into CompanySettingData.
+        /// </summary>
         [Ignore]
         public CompanySettingModel CompanySetting
         {
-            get
-            {
-                if (_companySetting == null && !string.IsNullOrEmpty(_companySettingData))
-                {
-                    _companySetting = JsonHelper.Deserialize<CompanySettingModel>(_companySettingData, false);
-                }
-                return _companySetting;
-            }
-            set
-            {
-                _companySettingData = value == null ? null : JsonHelper.Serialize(value, false);
-                _companySetting = value;
-            }
+            get => _companySettingColumn.Value;
+            set => _companySettingColumn.Value = value;
         }
 
         /// <summary>
@@ -114,5 +97,54 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// A JSON text column together with the object read from it. While the object is
+        /// unchanged, the text is handed back exactly as it was stored.
+        /// </summary>
+        sealed class JsonColumn<T> where T : class
+        {
+            string _text;
+            T _value;
+            // What _value serialized to when it last agreed with _text.
+            string _snapshot;
+
+            public string Text
+            {
+                get
+                {
+                    if (_value != null)
+                    {
+                        var current = JsonHelper.Serialize(_value, false);
+                        if (current != _snapshot)
+                        {
+                            _text = current;
+                            _snapshot = current;
+                        }
+                    }
+                    return _text;
+                }
+                set { _text = value; _value = null; _snapshot = null; }
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (_value == null && !string.IsNullOrEmpty(_text))
+                    {
+                        _value = JsonHelper.Deserialize<T>(_text, false);
+                        _snapshot = _value == null ? null : JsonHelper.Serialize(_value, false);
+                    }
+                    return _value;
+                }
+                set
+                {
+                    _text = value == null ? null : JsonHelper.Serialize(value, false);
+                    _snapshot = _text;
+                    _value = value;
+                }
+            }
+        }
     }
 }
